The image link grid can select every row or none, but it cannot flip a selection. Someone who wants all rows except a few has to select everything and then clear the unwanted rows one at a time, which is slow in a long list.

Pressing Ctrl+I while the grid has keyboard focus should invert the selection: selected rows become unselected and the rest become selected. The editor panel, selected count and header checkbox should follow. The shortcut should do nothing while rows are still loading or when there are none. Select-all and clear-all keep working as they do now.

The selection here moves in only two wholesale ways. SelectAll fills BAdvancedImgLink.DicIndexPos with every key from BindingDataIndex.GetAll(), and UnSelectAll empties it. The keyboard path, binding_Executed, only calls SelectAll. Nothing produces the complement of what is selected, so "everything but these three" has to be built by selecting all and then removing rows by hand.

The data for an inversion is already at hand. The index supplies all the keys that pass the current filters, and the dictionary holds the selected ones. Inverting means keeping the index keys that the dictionary lacks. I want this computed on keys and not on row objects, because the grid probably holds only the rows on screen, and flags flipped there would miss everything scrolled out of view.

Take an index with the five keys a, b, c, d and e, and a selection of b alone. Today Ctrl+I has no binding in this control's constructor, so as far as this code goes the selection stays at b, and the nearest shortcut, select-all, gives all five. With the new command the selection becomes a, c, d and e. A second press gives b again, so the operation undoes itself, which is what people expect of it.

The other end matters too. If all five keys are selected, inverting leaves none. The new selection is then an empty list, the same thing UnSelectAll asks for, and the editor should end up empty just as it does there. If nothing is selected, inverting selects all five, which matches select-all.

A selected key may no longer be in the index, for instance after a filter has narrowed the rows. I walk the index and not the old selection, so such a key cannot survive. With b and x selected over the same five rows, the result is a, c, d and e, and x is gone. Toggling entries in place in the dictionary would keep x, and the user would then have a selected row that the grid does not list.

Loading needs care. SelectAll already treats an unfinished load as special: when LoadComplate is not true it sets the checkbox to indeterminate, because the index may still grow. For an inversion a partial index is worse, since rows arriving later would be neither what was selected nor its opposite. So the command's can-execute check requires LoadComplate to be true, a non-null index and a row count above zero. Otherwise the shortcut does nothing, which is easier to understand than a half-inverted list.

For the trigger I prefer a routed command with a Ctrl+I key gesture over a raw key handler. The control already uses the can-execute and executed pattern for keyboard select-all, so this follows the same idea and keeps the loading condition in one place. I attach the binding to CenterAdvancedImgLinkGrid and not to the whole control, so that Ctrl+I typed in the search box or the editor panel does not change the selection. A toolbar button would be easier to discover, but it needs markup, and the shortcut is useful without it.

Once there are three ways to replace the selection, the common steps should not be written three times. SelectAll and UnSelectAll both clear the dictionary, perhaps add keys, call BindingDataUpdate and then call LoadData, in that order. The order is important: the comment in UnSelectAll says the data layer hears of the change before the editor reloads. I move that sequence into one private helper that takes the new keys, and all three paths use it. It accepts null as an empty set, because SelectAll today tolerates a null result from GetAll.

The two existing paths keep their behaviour. SelectAll still runs only when the selected count differs from the index count, still stores each key with the value 0, and still decides the checkbox from LoadComplate afterwards. UnSelectAll still runs only when something is selected and still unchecks the box at the end. The one difference in sequence is that SelectAll now reads the keys before the dictionary is cleared and not after; this should not matter, because the key list comes from the index.

The inversion has to build its list before the dictionary is touched. A lazy Where handed straight to the helper would be evaluated after the clear, find every key missing, and select all rows whatever the selection had been. Calling ToList first avoids that. It is an easy mistake to bring back later, so I leave a short comment beside it.

For the count and the header checkbox I call ProSelectCountChanged after the helper, the same method the grid uses to report a changed selection. It probably already gets invoked through the data layer's refresh as well, but calling it directly means the box does not depend on that. Changing the box can raise Checked or Unchecked, which lead to SelectAll or UnSelectAll. Their count guards should stop them there, since by then the counts are equal or zero respectively. That interplay is the part I would still check in a running window.

A test should pin down the keys: b selected out of five gives the other four, a second inversion gives b back, all selected gives none, and none selected gives all. It should also cover a stale key being dropped and the command being unavailable while LoadComplate is false or the index is empty. For the shared helper, it is worth confirming that select-all and clear-all still leave the full key set and an empty set. No public member changes its signature, and everything added is private, so callers of this control have nothing to adapt.

@@ -56,6 +56,13 @@
         SelectedData oldSelectedDatas;
 
         /// <summary>
+        /// Inverts the row selection; its gesture is Ctrl+I.
+        /// </summary>
+        private static readonly RoutedUICommand invertSelectionCommand = new RoutedUICommand(
+            "反选", "InvertSelection", typeof(CenterAdvancedImgLink),
+            new InputGestureCollection() { new KeyGesture(Key.I, ModifierKeys.Control) });
+
+        /// <summary>
         /// 初始化控件数据
         /// </summary>
         public CenterAdvancedImgLink()
@@ -132,6 +139,10 @@
             // Mouse moves over the whole control are forwarded to the grid so it can track the
             // pointer even outside its own bounds.
             PreviewMouseMove += new MouseEventHandler(CenterAdvancedImgLink_PreviewMouseMove);
+
+            // Bound on the grid only, so Ctrl+I in the search box or the editor leaves the selection
+            // alone.
+            CenterAdvancedImgLinkGrid.CommandBindings.Add(new CommandBinding(invertSelectionCommand, (s, e) => InvertSelection(), InvertSelection_CanExecute));
 
             //BAdvancedImgLink 委托绑定
             BAdvancedImgLink.ProClearMateInfo = ProClearMateInfo;
@@ -954,6 +965,17 @@
         {
             SelectAll();
         }
+
+        /// <summary>
+        /// Inverting needs the complete index, because rows that arrive later would be left out of
+        /// the result.
+        /// </summary>
+        private void InvertSelection_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = BAdvancedImgLink.LoadComplate == true
+                && BAdvancedImgLink.BindingDataIndex != null
+                && BAdvancedImgLink.BindingDataIndex.GetCount() > 0;
+        }
         #endregion
 
         #region 全选按钮 Start
@@ -988,12 +1010,8 @@
             // already emptied does not rebind again.
             if (BAdvancedImgLink.DicIndexPos.Count != 0)
             {
-                BAdvancedImgLink.DicIndexPos.Clear();
-                // The data layer is told about the cleared selection before the editor reloads, so
-                // LoadData sees an empty dictionary and clears the editor.
-                BAdvancedImgLink.BindingDataUpdate(ShenmaGlobal.CurrentDBKey);
-
-                LoadData();
+                // With no keys the selection ends up empty, and so does the editor.
+                ReplaceSelection(new List<string>());
 
                 ThreadContext.InvokeOnCheck(() =>
                 {
@@ -1013,24 +1031,9 @@
             // event from running it a second time.
             if (BAdvancedImgLink.DicIndexPos.Count != BAdvancedImgLink.BindingDataIndex.GetCount())
             {
-                //清空集合
-                BAdvancedImgLink.DicIndexPos.Clear();
-
-                var indexs = BAdvancedImgLink.BindingDataIndex.GetAll();
-                if (indexs != null && indexs.Count > 0)
-                {
-                    foreach (var index in indexs)
-                    {
-                        // Every index key is added with a value of 0, so the selection holds
-                        // exactly the keys currently in the index and nothing from before.
-                        BAdvancedImgLink.DicIndexPos.Add(index, 0);
-                    }
-                }
-                // The data layer updates the rows to match the new selection, and then the editor
-                // loads the first selected row.
-                BAdvancedImgLink.BindingDataUpdate(ShenmaGlobal.CurrentDBKey);
-
-                LoadData();
+                // The selection then holds exactly the keys currently in the index and nothing from
+                // before.
+                ReplaceSelection(BAdvancedImgLink.BindingDataIndex.GetAll());
 
                 // If the data layer has not finished loading, the box is set indeterminate instead
                 // of checked, because the index may still grow beyond what was selected here.
@@ -1050,6 +1053,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 反选
+        /// </summary>
+        private void InvertSelection()
+        {
+            var indexs = BAdvancedImgLink.BindingDataIndex.GetAll();
+            if (indexs == null)
+            {
+                return;
+            }
+            // ToList is required here: ReplaceSelection clears the dictionary that this query reads.
+            var unselected = indexs.Where(index => !BAdvancedImgLink.DicIndexPos.ContainsKey(index)).ToList();
+            ReplaceSelection(unselected);
+
+            // Brings the selected count and the header checkbox into line.
+            ProSelectCountChanged();
+        }
+
+        /// <summary>
+        /// Makes the given keys the whole selection; null counts as no keys.
+        /// </summary>
+        private void ReplaceSelection(IEnumerable<string> keys)
+        {
+            //清空集合
+            BAdvancedImgLink.DicIndexPos.Clear();
+            if (keys != null)
+            {
+                foreach (string key in keys)
+                {
+                    BAdvancedImgLink.DicIndexPos.Add(key, 0);
+                }
+            }
+            // The data layer hears of the new selection before the editor reloads from it.
+            BAdvancedImgLink.BindingDataUpdate(ShenmaGlobal.CurrentDBKey);
+            LoadData();
+        }
         #endregion Start 全选按钮
 
         #endregion Start
